A system command whose text is missing or only whitespace is still sent to every target terminal, although there is nothing to execute. Such a request should send no command, yet still give the caller each target MAC with an empty reply text, so results stay aligned.

SendSysCmdX prepares each batch with SetSendParam and then hands ev.Text to RunSysCmd exactly as it arrived, together with ev.ExtendTimeout. Nothing around that call asks whether the text holds a command. A null, an empty string or a few spaces therefore costs one send per batch, and probably a wait for replies that mean nothing.

I considered refusing the request in ReqSysCmd by returning false. The manager returns that result straight to its own caller, so the refusal would be seen there, but the request's callback would then never fire, and anyone calling SendSysCmdX directly would bypass the check. Handling it in SendSysCmdX covers both routes. The batches still have to be walked, because they supply the MACs that go into result_req_mac_list, and each of those needs a matching entry in syscmd_list. An empty string fits, since a terminal that gives no reply is probably already represented that way.

Take a batch of A and B. With "   " as the text, RunSysCmd is currently called with those three spaces; afterwards it is not called, and the batch adds A and B to the MAC list and two empty strings to the texts. With " show " the trimmed length is 4, so the command goes out as before, and ev.Text is passed on with its spaces intact because trimming serves only the check. Null is tested first, so Trim is never called on it.

On the blank path objSysCmd stays null, which the answering step probably tolerates, as a request matching no terminals should leave it null too; that deserves a check, as does the iterator advancing without a send. The opening comment promises one command per batch, so it needs the exception. A test should use null, "" and "   " across two batches, and pin down zero sends, equal list lengths and a single callback, plus an ordinary command that is still sent once per batch.

@@ -3,7 +3,8 @@
  * ReqSysCmd only starts the worker thread; Run dispatches the request to SendSysCmd, which calls
  * SendSysCmdX. SendSysCmdX is public and returns the reply texts directly, so it can also be
  * called synchronously; it resets the iterator itself, registers the target MACs, and sends one
- * command per batch. NotifyList and NotifyRunner must be called first.
+ * command per batch. When the command text is blank nothing is sent and every target gets an
+ * empty reply text. NotifyList and NotifyRunner must be called first.
  */
 using System.Collections.Generic;
 using HDPLC_CMD_RUNNER;
@@ -106,6 +107,9 @@
             List<string> req_mac_list = new List<string>();
             List<string> result_req_mac_list = new List<string>();
 
+            //空白のみのコマンドは送信対象外
+            bool has_command = (ev.Text != null && ev.Text.Trim().Length > 0);
+
             //自分のMAC
             ObjRunner.SetLocalMacToBaseMac();
 
@@ -127,6 +131,18 @@
 
                 // 送信先MACArray
                 ObjRunner.SetSendParam(req_mac_list);
+
+                // A blank command is not sent; each target still gets an empty text so that
+                // syscmd_list and result_req_mac_list stay the same length.
+                if (!has_command)
+                {
+                    foreach (string mac in req_mac_list)
+                    {
+                        result_req_mac_list.Add(mac);
+                        syscmd_list.Add("");
+                    }
+                    continue;
+                }
 
                 //システムコマンド送信
                 objSysCmd = ObjRunner.RunSysCmd(ev.Text, ev.ExtendTimeout);
